The total-money-by-tag objective only works if the tag is typed exactly as the game spells it. A stray space, "Royalty Books" instead of Royalty_Books, or the qualified form Tag.Royalty_Books goes into the exported tuning as typed. That names no real tag, and nothing points the author to the mistake.

Please make the export accept these near-miss spellings and write the proper tag name. Tags that are already correct must export exactly as they do today, and capitals should be left as typed. The component's help should say which spellings are accepted.

The Tag property is a plain string, and Run hands whatever PropGetter returns for it straight to the tag_to_test enum. The comment in OnSetup already admits the consequence: the text must match a tag name exactly. So correctness depends entirely on the author's typing, and the help text gives Royalty_Books as an example without saying that the underscore matters. An objective with a slightly wrong tag still exports, and most likely never counts any earnings.

The mistakes worth absorbing are those where the intended name is unambiguous. An enum member name should contain no whitespace, hyphen or dot, so text containing any of them is not a usable tag as it stands. Whitespace and hyphens between words can only sensibly mean the underscore, and anything before a dot is the enum's own name, copied along with the member. Repairing those cases cannot collide with a correctly typed tag, because a correct tag has none of these characters.

Take "Royalty Books " with a trailing space. At present that exact text, both spaces included, is what tag_to_test receives. With the new step the inner space becomes one underscore and the trailing one disappears, giving Royalty_Books. Tag.Royalty_Books is also written whole today; afterwards only the part following the last dot is kept, again Royalty_Books. Plain Royalty_Books passes through character by character and comes out identical, which is the property I care about most for existing projects.

I considered fixing capitals too, so that "royalty books" would also work. I am leaving that out: I can't be sure every tag follows the same capitalisation, and altering the case of a name that was right would break something that works now. That input therefore becomes royalty_books, which still has to match on case, and the help text says so. A dropdown of known tags would remove the typing problem altogether, but it needs a tag list to draw on and would stop people using tags that list lacks. Keeping the string field and tidying on export is the smaller and more compatible step.

Doing this on export, rather than when the property is set, also means the stored value remains what the author typed. Saved projects need no conversion, and one that already holds a misspelled tag of this sort gets the right name the next time it is exported. The tidying belongs in the export script next to Run, since that is the only place here where the string turns into an enum value. The threshold and its comparison are read separately and need nothing.

A few edges shape the loop. Separators may sit beside an underscore that is already there, as in "Royalty _ Books", so a pending separator only produces an underscore when neither neighbour is one; underscores the author typed are never merged. Leading and trailing separators are dropped rather than converted. A trailing full stop has to go before I look for the last dot, otherwise "Royalty_Books." would lose its whole name. If nothing is left, as with a blank field, the original value is passed on, so an empty tag behaves as it does now. The helper takes and returns an object because GetObject probably returns one, and a value that isn't a string is handed on untouched.

Tests should first pin that Royalty_Books, and a name with a doubled underscore, export unchanged. After that come the spaced, hyphenated and Tag.-prefixed spellings, each expected to give Royalty_Books, then the trailing full stop, and a blank value that stays as it was. One case should fix "royalty books" to royalty_books, so that leaving capitals alone reads as a decision. The OnSetup comment would no longer be true with its demand for an exact match, so it has to change along with the behaviour.

@@ -14,6 +14,7 @@
 using Constructor.Tuning;
 using Constructor.Utilities;
 using StandardContent.Shared;
+using System.Text;
 
 namespace StandardContent.Aspirations.Objectives.Types
 {
@@ -22,7 +23,9 @@
     {
         public override HelpInfo CompoHelp { get; } = HelpInfo.CreateSimple(
             "The objective will pass when the Sim earns a specified amount of simoleons from a tag. " +
-            "For example, with the Royalty_Books tag, the objective will be to earn simoleons by writing.");
+            "For example, with the Royalty_Books tag, the objective will be to earn simoleons by writing. " +
+            "The tag can also be typed with spaces or hyphens between its words, or as Tag.Royalty_Books, " +
+            "but its capital letters must match the game's.");
 
         public override string GroupLabel { get; } = "■ Objective Types (Only One Allowed)";
         public override string Label { get; } = "Total Money Earned by Tag Objective";
@@ -34,8 +37,8 @@
 
         protected override void OnSetup(PropSchema schema)
         {
-            // The tag is kept as a free string and written as an enum value, so it must match a
-            // tag name exactly.
+            // The tag is kept as a free string and written as an enum value. NormalizeTag tidies
+            // separators and qualifiers on export, but the words and capitals must match a tag name.
             schema.Add("Tag", new StringPlug("Tag", "MoneyTag"));
             schema.Add(ThresholdUtil.CreateComparisonItem("ValueComparison", 1, "Value (Comparison)"));
             // The threshold defaults to 20000.
@@ -51,11 +54,48 @@
                 return Tuning.SetVariant<TunableTuple>("objective_test", "total_simoleons_earned_by_tag");
             }
 
+            // Turns spellings such as "Royalty Books" or "Tag.Royalty_Books" into "Royalty_Books".
+            // Whitespace, hyphens and dots are not part of a tag name, so a correct tag is unchanged.
+            private static object NormalizeTag(object value)
+            {
+                var text = value as string;
+                if (text == null)
+                {
+                    return value;
+                }
+
+                // Only the part after the last dot is the tag; a trailing dot is just punctuation.
+                var name = text.Trim().TrimEnd('.');
+                name = name.Substring(name.LastIndexOf('.') + 1);
+
+                var builder = new StringBuilder(name.Length);
+                var separatorPending = false;
+                foreach (var character in name)
+                {
+                    if (char.IsWhiteSpace(character) || character == '-')
+                    {
+                        separatorPending = true;
+                        continue;
+                    }
+
+                    // No underscore is added at the start or next to one that was typed.
+                    if (separatorPending && builder.Length > 0 && character != '_' && builder[builder.Length - 1] != '_')
+                    {
+                        builder.Append('_');
+                    }
+
+                    builder.Append(character);
+                    separatorPending = false;
+                }
+
+                return builder.Length > 0 ? builder.ToString() : value;
+            }
+
             protected override void Run(TunableTuple testTunable)
             {
                 // Unlike TotalMoneyEarnedObjective, no earned_source is set; the tag alone chooses
                 // which earnings count.
-                testTunable.Set<TunableEnum>("tag_to_test", PropGetter.GetObject(Compo, "Tag", true));
+                testTunable.Set<TunableEnum>("tag_to_test", NormalizeTag(PropGetter.GetObject(Compo, "Tag", true)));
                 // Value and ValueComparison are combined into one threshold tuple on the test.
                 ThresholdUtil.HandleTupleExport(testTunable, "threshold", PropGetter.GetObject(Compo, "Value", true), PropGetter.GetObject(Compo, "ValueComparison", true));
                 // Completion follows the test result rather than counting iterations.
